Building a scheduler lock row takes the parameterless constructor followed by two separate property assignments, which makes it easy to leave half the composite key unset. The column limits of 100 characters for the scheduler name and 40 for the lock name live only inside the attributes. Calling code cannot read those limits or find out before saving whether a key will fail length validation. I want three things: a row that can be created from a scheduler name and a lock name in one step, both limits readable from code, and a way to ask a row whether its key fits those limits before it is saved.

The class maps a row of Sched_Locks that consists only of its composite key, Sched_Name at column order 0 and Lock_Name at column order 1. The only constructor takes no arguments and does nothing. Each property just reads or writes a private backing field, wrapped in a try/catch that passes any failure to Support.ModelHelpers.ExceptionLogger.LogException and then rethrows. The length limits are written as literals in the attributes, StringLength(100) on Sched_Name and StringLength(40) on Lock_Name.

The program exposes these rows through a DbSet<Sched_Lock> named Sched_Locks on the context, and it configures them through an EntityTypeConfiguration<Sched_Lock>. Code that inserts a lock has to write new Sched_Lock() and then set Sched_Name and Lock_Name one at a time. A row only means something once both key parts are present, so that pattern is fragile for what is essentially a pair. Forgetting one assignment leaves a null key part, and that only shows up when the context saves.

The limits cause a second, smaller problem. The numbers 100 and 40 exist only as attribute arguments. Any caller that wants to check or trim a name has to repeat those literals, and a repeated literal can quietly drift from the mapping. A row with a 41-character lock name gets all the way to SaveChanges before length validation rejects it. The class has no way to answer "will this key fit?" ahead of time.

My plan has three parts. First, I expose the two limits as public const int members, SchedNameMaxLength = 100 and LockNameMaxLength = 40, and pass those constants to the StringLength attributes. Attribute arguments must be compile-time constants, and const fields qualify, so the mapping gives exactly the same 100 and 40 as before. The mapping and any caller then read one source. Fields are not mapped by the entity framework, so these do not become columns.

Second, I add a constructor that takes schedName and lockName and assigns them through the existing properties. I keep the parameterless constructor unchanged, because the framework needs it to materialize rows and existing code calls it. Going through the properties, rather than writing the backing fields directly, keeps the file's single path for setting a value, including its logging wrapper. That means I don't need a second try/catch in the constructor.

Third, I add a method, IsKeyWithinLimits, that returns true only when both backing fields are non-null and their lengths are at most the matching constant. I make it a method rather than a read-only property on purpose. This is an entity class, and a property on it invites questions about whether the mapper treats it as a column. A method avoids that question completely. The body follows the file's pattern: the work goes inside try, and the catch calls LogException(exc, this) and rethrows, the same call the getters already make.

I considered having the new constructor throw when a name is too long or null. I reject that idea. It would make the constructor stricter than the property setters it calls, and it would add a guard the task does not ask for. Validation stays where it is today, in the StringLength attributes at save time. The new method is only a question callers can choose to ask. Nothing that works now starts throwing.

The edge cases deserve care. A null key part returns false, which fits the fact that key columns cannot hold null. An empty string returns true for that part. StringLength sets no minimum, so the mapping would accept an empty string, and the method should not be stricter than the mapping. The comparisons use <=, so a lock name of exactly 40 characters and a scheduler name of exactly 100 characters both pass, matching what StringLength allows. The method checks length only. It cannot know whether the pair already exists in the table, and the doc comment says so. The existing note on Lock_Name about duplicate pairs still stands.

Here are two examples. new Sched_Lock("Main", "TRIGGER_ACCESS") gives a row with Sched_Name "Main" and Lock_Name "TRIGGER_ACCESS", and IsKeyWithinLimits returns true, because 4 ≤ 100 and 14 ≤ 40. Today the same row takes three statements, and there is nothing to ask. If Lock_Name holds a 41-character string, the new method returns false because 41 > 40. Today that case gets no answer before saving, and the save itself fails length validation exactly as it still will.

Some comments need attention. The header comment at the top of the class describes its contents, so I extend it to mention the constants, the key-pair constructor and the length check. What it already says stays true. The Lock_Name doc comment says "Limited to 40 characters". That is still correct, but I tie it to LockNameMaxLength so the comment points at the constant that now carries the number. The Sched_Name comment about attribute order still holds, since only the attribute's argument changes and its position does not.

Nothing outside this class has to change. The mapping class and the context keep compiling, because the parameterless constructor, both property names and the attribute values all stay the same. The mapping might repeat the lengths with HasMaxLength calls. That still has to be checked, and if it does, it could later use the new constants, but that is not part of this work.

A test should check several things. The two-argument constructor should set both properties to the given values. IsKeyWithinLimits should return true at exactly 100 and 40 characters, false at 101 and 41, and false when either part is null. It should return true for empty strings. The constants should equal the values the StringLength attributes report by reflection, so the limits in code and in the mapping cannot drift apart.

@@ -2,7 +2,8 @@
  * Maps a row of Sched_Locks, identified only by the composite key Sched_Name (Order 0) and
  * Lock_Name (Order 1), with no other columns. Each property reads or writes its backing field
  * inside a try/catch that reports failures to Support.ModelHelpers.ExceptionLogger.LogException
- * and rethrows them.
+ * and rethrows them. The column length limits are exposed as constants, a constructor sets both
+ * key parts at once, and IsKeyWithinLimits reports whether the key fits those limits.
  */
 namespace DraraLix.DataLayer.DataClasses
 {
@@ -10,12 +11,41 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("Sched_Locks")]
     public class Sched_Lock
     {
+        #region Public Constants
+
+
+
+        /// <summary>
+        /// Maximum number of characters stored in Sched_Name.
+        /// </summary>
+        public const int SchedNameMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters stored in Lock_Name.
+        /// </summary>
+        public const int LockNameMaxLength = 40;
+
+
+
+        #endregion
+
+
         #region Public Constructors
 
 
 
         public Sched_Lock()
         {
+        }
+
+
+        /// <summary>
+        /// Creates a row for the given scheduler and lock, setting both parts of the composite key.
+        /// </summary>
+        public Sched_Lock(string schedName, string lockName)
+        {
+            this.Sched_Name = schedName;
+            this.Lock_Name = lockName;
         }
 
 
@@ -45,7 +75,7 @@
         /// Order. This is still the first key part even though StringLength is listed before Key.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
-        [System.ComponentModel.DataAnnotations.StringLength(100)]
+        [System.ComponentModel.DataAnnotations.StringLength(SchedNameMaxLength)]
         [System.ComponentModel.DataAnnotations.Key()]
         public string Sched_Name
         {
@@ -78,12 +108,12 @@
 
 
         /// <summary>
-        /// Limited to 40 characters. Each pair of Sched_Name and Lock_Name can occur only once, so
-        /// adding an existing pair is a duplicate key.
+        /// Limited to LockNameMaxLength (40) characters. Each pair of Sched_Name and Lock_Name can
+        /// occur only once, so adding an existing pair is a duplicate key.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(Order = 1)]
         [System.ComponentModel.DataAnnotations.Key()]
-        [System.ComponentModel.DataAnnotations.StringLength(40)]
+        [System.ComponentModel.DataAnnotations.StringLength(LockNameMaxLength)]
         public string Lock_Name
         {
             get
@@ -116,5 +146,34 @@
 
 
         #endregion
+
+
+        #region Public Methods
+
+
+
+        /// <summary>
+        /// Returns true when both key parts are set and fit their column lengths, so the row will not
+        /// fail length validation when saved. Does not check whether the pair already exists.
+        /// </summary>
+        public bool IsKeyWithinLimits()
+        {
+            try
+            {
+                return _SCHED_NAME != null
+                    && _LOCK_NAME != null
+                    && _SCHED_NAME.Length <= SchedNameMaxLength
+                    && _LOCK_NAME.Length <= LockNameMaxLength;
+            }
+            catch (System.Exception exc)
+            {
+                Support.ModelHelpers.ExceptionLogger.LogException(exc, this);
+                throw;
+            }
+        }
+
+
+
+        #endregion
     }
 }
